The read/write panel is unforgiving about what it accepts, and its error messages do not say what went wrong. Hex in the key and data boxes must be one unbroken run of digits. Dumps pasted with spaces, dashes or colons between bytes are rejected. A bad sector or block gives the framework's generic parse message, which names no field. A bad sector or bad data can also leave a new key already stored in the card settings.

Wanted:
- Separators between hex bytes are accepted.
- Every failure names the field, and for a bad character also the character and its position.
- Nothing is stored unless every field is valid.

Today the window turns its text boxes into card settings in two steps. SetBlockAccess first calls HexToBytes on the key box and passes the result straight to reader.CardMifareClassic.setKey. Then it runs byte.Parse on the sector box and stores the value, and then does the same for the block box. buttonWrite_Click calls SetBlockAccess and only afterwards converts the data box with HexToBytes. Each step writes into CardMifareClassic as soon as it succeeds. A failure part way through therefore leaves a mix of old and new settings. The existing comment even says that a bad sector leaves the new key already set. In the write handler it is worse: bad data leaves all of key, sector and block replaced, and nothing was written to the card.

HexToBytes itself checks only that the string length is exactly twice the byte count. It then hands each two-character substring to Convert.ToByte with base 16. Any separator therefore breaks it, because a separator changes the length. Take a key typed as "FF FF FF FF FF FF". That is 17 characters, not 12, so it is rejected with "Enter 12 hex digits", even though the twelve digits are all there. A 16-byte dump pasted from a tool that prints bytes with spaces or dashes fails the same way. The window's own ToHex is built from BitConverter.ToString, which produces exactly that dashed form before the dashes are stripped. The data box can also be filled from the paste dialog, which is the likeliest place for such dumps to come from.

The messages are the other half of the problem. byte.Parse on "300" or on "x" throws the framework's message for an unsigned byte or a bad format. That message is passed straight to InfoBuffer.error. It does not say whether the sector or the block was wrong. The hex message does state the expected digit count, but not which box it refers to. When a character is not hex, the user gets Convert.ToByte's wording and no hint of where in the text the bad character is.

My plan is to parse every field into locals first and store them only at the end. SetBlockAccess will read the key bytes, choose the key type from radioButtonKeyA as before, and parse sector and block. Only then does it call setKey and assign sector and block. Before SetBlockAccess runs, the write handler converts the data box into a local array. So a bad data box throws before any setting is touched, and WriteCard gets that array. The read handler does not change in its code. Only its comment is updated to say that nothing is stored on failure and that the message names the field.

I could have kept the old order and restored previous values in a catch. That would mean reading back the key and key type from CardMifareClassic, and I would rather not depend on more of that class than is already used here. Parsing before storing needs nothing new from Classic. The setKey call and the two assignments stay exactly as they are; they just move to the end.

For sector and block I add a small helper that takes a field name and the text. It uses byte.TryParse with NumberStyles.Integer and the current culture. Those are the same rules byte.Parse applies by default, so whatever parsed before still parses, including surrounding white space. On failure it throws a FormatException worded as the field name followed by "enter a whole number from 0 to 255". TryParse fails on overflow as well, so "256" now gives that message instead of an OverflowException. I keep the catch clauses as they are, still filtering on FormatException or OverflowException. They remain correct, and other code that ends up in that try may still throw an overflow.

HexToBytes gets a field-name parameter. It is private and only called from this class, so that is safe. It walks the text once. White space (including line breaks from a multi-line paste), '-' and ':' are skipped wherever they appear. Any other character that is not 0–9, A–F or a–f throws a FormatException naming the field, the character and its one-based position in the original text. The kept digits go into a StringBuilder, and their count must then be exactly twice the byte count. Otherwise the message names the field, the required count and how many digits were actually found.

I convert digit pairs with a small digit-value helper instead of Convert.ToByte. The loop has already decided which characters are hex, and the same function then gives their values. This keeps one definition of a hex digit. It also avoids any leniency Convert might show towards prefixes or signs in a two-character slice.

Two examples show the difference. With the key box holding "FF-FF-FF-FF-FF-FF", the present code sees 17 characters and reports "Enter 12 hex digits". The new code skips the five dashes, counts 12 digits and returns six bytes of 0xFF. That is the same string ToHex would give before its dashes are removed. With the sector box holding "300" and a changed key, the present code has already called setKey before byte.Parse throws. The user sees a message with no field name, and the new key is live. The new code throws "Sector: enter a whole number from 0 to 255" before setKey is reached, so CardMifareClassic keeps its old key, sector and block.

The edge cases need care. "A0G1" for a 2-byte value now reports 'G' at position 3, the index plus one. "A0B" reports 3 digits found where 4 are needed. An empty key box reports 0 found. A separator-only text such as " - " is treated the same as empty. Separators inside a byte, as in "A 0B1", are also skipped, so that reads as "A0B1". I accept this: rejecting it would mean tracking pairs, and nothing is lost by allowing it. Lower-case digits were accepted by Convert and still are. Sector and block stay decimal, as the SetBlockAccess summary says; I am not adding hex input there.

Other parts of the class need small updates to stay truthful. The header comment now says that SetBlockAccess parses everything before storing anything, that HexToBytes ignores separators, and that failures name the field. The SetBlockAccess summary gets the same promise. Its inner comment about a bad sector leaving the new key set is now false and gets rewritten. The write handler's comment about 32 hex digits is still accurate, and I extend it to explain why the data is parsed first. System.Globalization is needed for NumberStyles and CultureInfo, and System.Text for StringBuilder, so both imports come in.

The constructor still fills the key box through ToHex, which produces an unbroken digit string. That keeps parsing as before. ToHex itself is unchanged, so the read handler still shows data without separators. buttonPastText_Click still copies the dialog's text into the data box unchanged. The difference is that the text is now accepted at write time when it has separators. Elsewhere the program constructs Form1 with no arguments and calls messageTextBox_AddText through InfoBuffer. I do not touch either, so the class's outward shape is the same.

The visible change for users is the wording of error messages. "Enter 12 hex digits" becomes "Key: enter 12 hex digits, found N", and the sector and block messages are new. Anything that matches the old text exactly would have to be updated. Those strings only reach InfoBuffer.error, so that is probably just what appears in the message pane.

A test should open the form and put "FF FF FF FF FF FF" in the key box, valid sector and block, and check that read gets as far as the reader. A second test should set a valid key that differs from the current one and an out-of-range sector such as "300". After clicking read, the stored key and sector should be unchanged, and the error should mention "Sector". A third should write data containing a non-hex character and check that the error gives the field "Data" and the right one-based position. It should also check that the block stored in CardMifareClassic is still the old one.

@@ -1,12 +1,16 @@
 /*
  * A WinForms window that drives one Reader: each button calls a single Reader method and shows its
  * result in a text box, or sends a text box's contents to it. Card read and write first copy key,
- * key type, sector and block from the window into reader.CardMifareClassic through SetBlockAccess.
- * Card data and keys cross the window as hex text through ToHex and HexToBytes. Parse failures are
- * caught and reported through InfoBuffer.error instead of reaching the user as an exception.
+ * key type, sector and block from the window into reader.CardMifareClassic through SetBlockAccess,
+ * which parses every field before it stores any of them. Card data and keys cross the window as
+ * hex text through ToHex and HexToBytes; HexToBytes ignores white space, '-' and ':' between
+ * digits. Parse failures name the field that failed and are caught and reported through
+ * InfoBuffer.error instead of reaching the user as an exception.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TelvoRix.Mifare;
 
@@ -105,8 +109,8 @@
     {
       try
       {
-        // A bad key, sector or block throws before ReadCard runs; byte.Parse throws
-        // OverflowException above 255. Other exceptions are not caught here.
+        // A bad key, sector or block throws before ReadCard runs and before anything is stored in
+        // CardMifareClassic; the message names the field. Other exceptions are not caught here.
         SetBlockAccess();
         textBoxData.Text = ToHex(reader.ReadCard());
       }
@@ -120,9 +124,11 @@
     {
       try
       {
+        // The data box must hold exactly 32 hex digits for the 16-byte block. It is parsed before
+        // SetBlockAccess, so bad data leaves key, sector and block in CardMifareClassic as they were.
+        byte[] data = HexToBytes("Data", textBoxData.Text, 16);
         SetBlockAccess();
-        // The data box must hold exactly 32 hex digits for the 16-byte block.
-        reader.WriteCard(HexToBytes(textBoxData.Text, 16));
+        reader.WriteCard(data);
       }
       catch (Exception ex) when (ex is FormatException || ex is OverflowException)
       {
@@ -166,15 +172,36 @@
 
     /// <summary>
     /// Sector, block (decimal), key and key type from the window into Reader.CardMifareClassic.
+    /// All three text fields are parsed first; CardMifareClassic changes only when every one of
+    /// them is valid.
     /// </summary>
     private void SetBlockAccess()
     {
-      // The key must be 12 hex digits. The key is stored before sector and block are parsed, so a
-      // bad sector leaves the new key already set.
-      reader.CardMifareClassic.setKey(HexToBytes(textBoxKey.Text, 6), radioButtonKeyA.Checked ?
-        Classic.KeyTypeBlockAccess.TypeA : Classic.KeyTypeBlockAccess.TypeB);
-      reader.CardMifareClassic.sector = byte.Parse(textBoxSector.Text);
-      reader.CardMifareClassic.block = byte.Parse(textBoxBlock.Text);
+      // The key must be 12 hex digits. Everything is parsed into locals before anything is
+      // stored, so a bad sector or block leaves the previous key in place.
+      byte[] key = HexToBytes("Key", textBoxKey.Text, 6);
+      Classic.KeyTypeBlockAccess keyType = radioButtonKeyA.Checked ?
+        Classic.KeyTypeBlockAccess.TypeA : Classic.KeyTypeBlockAccess.TypeB;
+      byte sector = ParseByteField("Sector", textBoxSector.Text);
+      byte block = ParseByteField("Block", textBoxBlock.Text);
+      reader.CardMifareClassic.setKey(key, keyType);
+      reader.CardMifareClassic.sector = sector;
+      reader.CardMifareClassic.block = block;
+    }
+
+    /// <summary>
+    /// Reads a decimal number from 0 to 255 from the text of a field.
+    /// </summary>
+    private static byte ParseByteField(string field, string text)
+    {
+      // Surrounding white space and a sign are allowed as with byte.Parse; "4" gives 4, while
+      // "256", "-1", "x" and an empty field all throw a FormatException that names the field.
+      byte value;
+      if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+      {
+        throw new FormatException(field + ": enter a whole number from 0 to 255");
+      }
+      return value;
     }
 
     private static string ToHex(byte[] bytes)
@@ -184,22 +211,59 @@
     }
 
     /// <summary>
-    /// Reads count bytes from exactly 2 * count hex digits.
-    /// </summary>
-    private static byte[] HexToBytes(string hex, int count)
-    {
-      // For example "A0B1" with count 2 gives {0xA0, 0xB1}, while "A0B" throws; a non-hex pair
-      // throws FormatException from Convert.ToByte.
-      if (hex.Length != count * 2)
-      {
-        throw new FormatException("Enter " + (count * 2) + " hex digits");
+    /// Reads count bytes from the hex text of a field. White space, '-' and ':' are ignored
+    /// wherever they stand; the remaining characters must be exactly 2 * count hex digits.
+    /// </summary>
+    private static byte[] HexToBytes(string field, string hex, int count)
+    {
+      // For example "A0B1", "A0 B1" and "A0-B1" with count 2 all give {0xA0, 0xB1}. "A0B" throws
+      // because 3 digits remain; "A0G1" throws naming 'G' at position 3.
+      StringBuilder digits = new StringBuilder(hex.Length);
+      for (int i = 0; i < hex.Length; i++)
+      {
+        char c = hex[i];
+        if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+        {
+          continue;
+        }
+        if (HexDigitValue(c) < 0)
+        {
+          throw new FormatException(field + ": '" + c + "' at position " + (i + 1) +
+            " is not a hex digit");
+        }
+        digits.Append(c);
+      }
+      if (digits.Length != count * 2)
+      {
+        throw new FormatException(field + ": enter " + (count * 2) + " hex digits, found " +
+          digits.Length);
       }
       byte[] bytes = new byte[count];
       for (int i = 0; i < count; i++)
       {
-        bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        bytes[i] = (byte)(HexDigitValue(digits[i * 2]) * 16 + HexDigitValue(digits[i * 2 + 1]));
       }
       return bytes;
+    }
+
+    /// <summary>
+    /// The value 0 to 15 of a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+      if (c >= 'A' && c <= 'F')
+      {
+        return c - 'A' + 10;
+      }
+      if (c >= 'a' && c <= 'f')
+      {
+        return c - 'a' + 10;
+      }
+      return -1;
     }
   }
 }
